The text tests for the field models mostly check one direction at a time: a text goes in, and a value or a displayed text is compared. Nothing checks that the text a model itself shows is acceptable to it as input. A form that writes back an untouched field depends on exactly that, and a mismatch would change data or report a change that nobody made. Please cover this for the currency text, decimal, flag and number models: the shown text must give the same value, and for currency text and decimals, re-entering it must not count as an update.

The tests here treat the text form of a model as two separate things. Text goes in and a value is compared, or a value is held and its text is compared. What is missing is the link between the two: the text that a model shows is itself a legal input, and it has to lead back to the value it came from.

The flag test shows the gap most clearly. The model reads back as "T", and the next line enters "N", so the single letter "T" is only ever an output in these lines. If the parser accepted the full word but not the short letter, the assertions there would still pass. A field that shows "T" and is written back would then lose its value, and no test would notice.

The number test has the same shape. Entering "123" gives the value 123 and the shown text "0000123", and the test ends there. The zero-padded text is never entered, so a parser that mishandled the leading zeros would not be caught. I take the shown text from the first model, enter it into a second one, and expect 123 and "0000123" again. Since the second model is new, it has to get the number from the text and cannot simply be holding it already.

The decimal test enters "1,234.50" and checks that the value becomes 1234.50, but those lines never read the text property. I therefore start from the value: I set the amount, read the text, and enter that text into a second model. I use 12.35 and 1234.50, because the second amount is large enough to involve a thousands separator if the model shows one. I do not assert the exact shown text, because these lines do not establish whether it carries a separator or padding. The requirement is only that the model can read its own output, whatever its layout is.

For decimals there is a second half to the rule. Entering the shown text into the model that produced it must not raise eventUpdate_wartosc, because the amount has not changed. I subscribe only after the amount is set, so the expected count is 0 and the first assignment cannot blur it. With 1234.50, a parser that stopped at a separator would give the second model a wrong amount, and it would also raise an unwanted update on the first model.

The currency text works differently, because the property is the text and there is no separate text form. The picture cuts "eurx" to "EUR", and the existing assertions count that as a real change. The matching question is whether the picture leaves its own result alone. Entering "EUR" after "eurx" should keep "EUR", leave isDirty_Waluta false and raise no event. The other case is "pl", which is stored as "PL " with a trailing space. Entering "PL " again must not trim the space, pad it further or count as a change.

The main trap in this kind of test is an assertion that holds for the wrong reason. A flag has only two values, so a fresh model might already hold the expected one, and text that was ignored would look accepted. I avoid this by first putting the second flag model on the opposite value. When the first model is set with "Tak", the second starts from "N", and the shown text has to switch it to true. When the first is set with "N", the second starts from "Tak" and has to switch to false. The shown text for false is probably "N", but the check compares the two flags and does not depend on that.

I considered one generic helper that takes delegates for reading the value, reading the text and entering the text. It would shorten the decimal and flag cases slightly, but each model needs a different starting point and different assertions. The currency case needs the dirty flag and the event, the flag needs an opposite start, and the decimal needs an event count. Separate, direct tests in the existing style are easier to read, and a failure names the model at fault.

Where the same steps apply to pairs of strings, a Theory with InlineData fits, and it comes from the xUnit namespace that these tests already use. Decimal literals are not allowed as attribute arguments, so the two amounts go through a plain loop inside a Fact. The alternative would be to pass them as doubles or strings and convert them, which would add a conversion of its own to a test about conversion.

All existing assertions stay as they are, and the model classes need no change if they behave as the current expectations suggest. The comment at the top of the file summarises what the tests cover, so it also has to mention that shown text is entered again. I expect the new cases to pass, but that still has to be checked by running them, above all for the decimal text, whose exact layout I leave open.

@@ -3,7 +3,8 @@
  * event and sets its dirty flag only when the stored value changes, and Reset restores the start
  * value without an event. Register exposes the model through a FieldStack field that has both a
  * raw store and a picture-applying store. The tests also convert range, decimal, flag and number
- * text to and from values.
+ * text to and from values, and enter the text that a model shows once more, which must give the
+ * same value.
  */
 using KMPRuntime.Lang;
 using LannoDex;
@@ -39,6 +40,24 @@
             model.Waluta = "eurx";
             Assert.Equal("EUR", model.Waluta);
             Assert.Equal(2, updates);
+        }
+
+        [Theory]
+        [InlineData("pl", "PL ")]
+        [InlineData("eurx", "EUR")]
+        public void StoredTextEnteredAgainIsNoChange(string entered, string stored)
+        {
+            var model = new DataWaluta();
+            model.Waluta = entered;
+            model.isDirty_Waluta = false;
+            int updates = 0;
+            model.eventUpdate_Waluta += (s, e) => updates++;
+
+            // The stored text already fits the picture, so the picture must leave it as it is.
+            model.Waluta = stored;
+            Assert.Equal(stored, model.Waluta);
+            Assert.False(model.isDirty_Waluta);
+            Assert.Equal(0, updates);
         }
 
         [Fact]
@@ -106,6 +125,28 @@
         }
 
         [Fact]
+        public void DecimalTextShownGivesTheSameAmountWhenEntered()
+        {
+            foreach (decimal amount in new[] { 12.35m, 1234.50m })
+            {
+                var model = new Datawartosc();
+                model.wartosc = amount;
+                string shown = model.wartosc_String;
+
+                // The second model can only get the amount by reading the shown text.
+                var second = new Datawartosc();
+                second.wartosc_String = shown;
+                Assert.Equal(amount, second.wartosc);
+
+                // The first model already holds the amount, so its own text is no change.
+                int updates = 0;
+                model.eventUpdate_wartosc += (s, e) => updates++;
+                model.wartosc_String = shown;
+                Assert.Equal(0, updates);
+            }
+        }
+
+        [Fact]
         public void FlagModelReadsAndWritesItsRangeText()
         {
             var model = new DataTak_Nie_P();
@@ -118,6 +159,21 @@
             Assert.False(model.Tak_Nie_P);
         }
 
+        [Theory]
+        [InlineData("Tak", "N")]
+        [InlineData("N", "Tak")]
+        public void FlagTextShownGivesTheSameFlagWhenEntered(string entered, string opposite)
+        {
+            var model = new DataTak_Nie_P();
+            model.Tak_Nie_P_String = entered;
+
+            // The second model starts from the opposite flag, so the shown text has to switch it.
+            var second = new DataTak_Nie_P();
+            second.Tak_Nie_P_String = opposite;
+            second.Tak_Nie_P_String = model.Tak_Nie_P_String;
+            Assert.Equal(model.Tak_Nie_P, second.Tak_Nie_P);
+        }
+
         [Fact]
         public void NumberModelShowsItsPicture()
         {
@@ -126,6 +182,12 @@
             model.Konto_anal__String = "123";
             Assert.Equal(123, model.Konto_anal_);
             Assert.Equal("0000123", model.Konto_anal__String);
+
+            // The padded text is valid input too, and its leading zeros do not change the number.
+            var second = new DataKonto_anal_();
+            second.Konto_anal__String = model.Konto_anal__String;
+            Assert.Equal(123, second.Konto_anal_);
+            Assert.Equal("0000123", second.Konto_anal__String);
         }
     }
 }
